Talent-level rows carry every upgrade requirement (character level, spirit points, a depended-on talent at some level, and an item cost), but the row offers no way to evaluate them. Each screen has to compare the raw numbers itself. That means repeating the signed/unsigned talent-id conversion and deciding on its own what an item id of 0 or a non-positive item count means. Give the row itself a way to say whether a character meets it. It should also say which requirement fails first, so the UI can show the right message and every caller applies the same rules.

Today the class is a plain holder. SetField converts incoming CSV columns into private fields, and read-only properties plus the string indexer hand them back. The requirements live in needLv, needSpirit, needSkillId/needSkillLv and needItemId/needItemNum. Nothing on the class interprets them. The skill screen reads needLv and needSpirit straight off the next-level row and casts needSpirit to uint to compare it. So the comparison logic sits in the caller, and any other screen has to do the same work again.

Two of these requirements have awkward edges that the file already documents without resolving. The first is needSkillId. It is a signed int while talent ids are unsigned, so every caller looking up the depended-on talent's current level has to convert it. Each caller also has to decide what a negative or zero value means. The second is item cost, which is split over two columns. The field comment says 0 in needItemId means no item is consumed. The field summary adds that needItemNum is read as-is, with no check that it is positive. A caller that only looks at needItemNum > 0 would demand items for a row whose needItemId is 0. A caller that only looks at needItemId would demand zero or a negative number of items, which is always satisfied but shows up oddly in the UI.

So I want the row to own one evaluation. The character's state the row cannot know is level, spirit, the current level of some talent, and how many of some item the character holds. Level and spirit are plain numbers, so they go in as ints. That matches the int properties, and the existing caller can drop its uint cast or keep it by casting back. Talent levels and item counts depend on game state that this CSV class has no access to. Rather than pull a player or inventory type into a data row, I take two lookups as System.Func delegates: one from a uint talent id to its current level, one from an int item id to the count held. That needs a using System at the top, next to the existing using UnityEngine.

I considered returning a bool. The UI almost certainly wants to say why an upgrade is blocked, though: level too low, not enough spirit, prerequisite talent too low, missing items. A nested enum with Ok plus one value per requirement covers that. A bool can still be had by comparing against Ok. The checks run in the order the columns appear and the order the screen already reads them: level, spirit, talent, item. The method returns the first failure. That order is part of the contract and should be pinned by a test.

To settle the edge cases in one place I add two computed properties next to the existing ones. hasNeedSkill is true only when m_needSkillId > 0 and m_needSkillLv > 0. A negative id cannot name an unsigned talent. A required level of 0 is met by any talent, so such rows impose nothing. hasNeedItem is true only when m_needItemId != 0, matching the documented "0 means no cost", and m_needItemNum > 0. These are public because a UI probably wants to hide the prerequisite or cost widgets when they do not apply. Only when hasNeedSkill holds does the check convert m_needSkillId to uint and call the lookup, so the conversion can no longer wrap a negative value into a huge id.

Null lookups need a defined meaning. A caller that knows a row has no talent or item requirement should be able to pass null. If a lookup is null but the requirement does apply, I treat the current talent level or item count as 0. That makes the requirement fail rather than throw, and it is the conservative answer for an upgrade gate.

Comments that become stale must be mended. The class header says only that properties and the indexer read fields back. I add a sentence saying the row can now compare a character's state against itself and report the first unmet requirement. The needItemNum summary still holds for SetField, which reads the value as-is, but it should now say when the check counts an item cost. The needSkillId summary keeps its point about the signed/unsigned mismatch. I extend it to say that the check does the conversion and ignores non-positive ids. SetField, the properties, the indexer and its null default stay untouched, so every existing access, including the desc, needLv and needSpirit reads and the dictionary load, behaves exactly as before.

Take a row with needLv 20, needSpirit 5, needSkillId 1003, needSkillLv 2, needItemId 0 and needItemNum 3. Today a caller gets 20, 5, 1003, 2, 0 and 3 and must work out for itself that the 3 means nothing. With the new method, a character at level 25 with 5 spirit whose talent 1003 is at level 2 gets Ok, even with a null item lookup, because hasNeedItem is false. The same character with 4 spirit gets SpiritNotEnough. With talent 1003 at level 1 and 5 spirit, it gets NeedSkillTooLow. A character at level 19 gets LevelTooLow whatever else holds, because level is checked first.

A second row with needSkillId -1, needSkillLv 3, needItemId 2001 and needItemNum 2 shows the other edges. hasNeedSkill is false, so the talent lookup is never called and no negative id is cast. With an item lookup returning 1 for 2001, the result is ItemNotEnough. With 2 or more it is Ok. If the item lookup is null, the count is taken as 0 and the result is ItemNotEnough.

Tests should pin the check order, the exact boundaries (charLv equal to needLv passes, spirit one below needSpirit fails), the handling of zero and negative ids and counts through hasNeedSkill and hasNeedItem, and the null-lookup behaviour. They should also confirm that the lookups receive the row's ids, with the talent id passed as the converted uint. Rewiring the skill screen to use this comes later. For now it must keep compiling and reading the same values, and it does, since no existing member changes.

@@ -3,8 +3,10 @@
  * another talent, an item cost, and the attribute bonus it grants. SetField receives columns one
  * at a time and converts them into the private fields through the ECsvBase helpers. The read-only
  * properties and the string indexer read those fields back. Fields whose column never arrives keep
- * 0 or null.
+ * 0 or null. Check compares a character's level, spirit points, talent levels and item counts
+ * against the row and reports the first requirement that is not met.
  */
+using System;
 using UnityEngine;
 
 
@@ -20,13 +22,15 @@
     private int m_needSpirit; //!< 需要的人物精粹点数
     /// <summary>
     /// needSkillId is a signed int while id is unsigned, so comparing one against the other needs
-    /// an explicit conversion.
+    /// an explicit conversion. Check performs that conversion when it asks for the depended-on
+    /// talent's level, and treats a non-positive needSkillId as no dependency.
     /// </summary>
     private int m_needSkillId; //!< 被依赖天赋编号，相当于需要某个技能至少这么高等级
     private int m_needSkillLv; //!< 被依赖天赋的等级
     /// <summary>
     /// Item cost is two separate columns. needItemNum is read as-is, with no check that it is
-    /// positive when needItemId is set.
+    /// positive when needItemId is set; Check counts an item cost only when needItemId is non-zero
+    /// and needItemNum is positive.
     /// </summary>
     private int m_needItemId; //!< 需要消耗的物品编号，0代表不需要消耗
     private int m_needItemNum; //!< 消耗物品的数量
@@ -47,6 +51,28 @@
     public int addAttr { get { return m_addAttr; } } //!< 作用属性编号
     public int addAttrVal { get { return m_addAttrVal; } } //!< 属性加成数值
     public string desc { get { return m_desc; } }//!< 天赋属性加成说明
+
+    /// <summary>
+    /// 是否依赖其他天赋（编号和等级都为正数时才算依赖）
+    /// </summary>
+    public bool hasNeedSkill { get { return m_needSkillId > 0 && m_needSkillLv > 0; } }
+
+    /// <summary>
+    /// 是否需要消耗物品（物品编号非0且数量为正数时才算消耗）
+    /// </summary>
+    public bool hasNeedItem { get { return m_needItemId != 0 && m_needItemNum > 0; } }
+
+    /// <summary>
+    /// 升级条件检查结果，按检查顺序排列
+    /// </summary>
+    public enum ETalentLvCheck
+    {
+        Ok,              //!< 满足全部条件
+        LevelTooLow,     //!< 人物等级不足
+        SpiritNotEnough, //!< 精粹点数不足
+        NeedSkillTooLow, //!< 被依赖天赋等级不足
+        ItemNotEnough,   //!< 消耗物品数量不足
+    }
 
     /// <summary>
     /// 更具字段赋值
@@ -98,4 +124,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 检查人物是否满足本等级的条件，按等级、精粹、依赖天赋、消耗物品的顺序返回第一个不满足的条件
+    /// </summary>
+    /// <param name="charLv">人物等级</param>
+    /// <param name="spirit">人物当前精粹点数</param>
+    /// <param name="getTalentLv">根据天赋编号取当前等级，为null时视为0级</param>
+    /// <param name="getItemCount">根据物品编号取持有数量，为null时视为0个</param>
+    public ETalentLvCheck Check(int charLv, int spirit, Func<uint, int> getTalentLv, Func<int, int> getItemCount)
+    {
+        if (charLv < m_needLv) return ETalentLvCheck.LevelTooLow;
+        if (spirit < m_needSpirit) return ETalentLvCheck.SpiritNotEnough;
+        if (hasNeedSkill)
+        {
+            int curSkillLv = getTalentLv != null ? getTalentLv((uint)m_needSkillId) : 0;
+            if (curSkillLv < m_needSkillLv) return ETalentLvCheck.NeedSkillTooLow;
+        }
+        if (hasNeedItem)
+        {
+            int itemCount = getItemCount != null ? getItemCount(m_needItemId) : 0;
+            if (itemCount < m_needItemNum) return ETalentLvCheck.ItemNotEnough;
+        }
+        return ETalentLvCheck.Ok;
+    }
 }
